Composing the set-project-info command builds a fresh service container that nothing ever releases. If the controller cannot be constructed, the services already created for it are simply abandoned. If it can, the caller receives only the controller and has no way to release what stands behind it. In a long Revit session, each run of the command can leave more behind.

A failed composition should clean up after itself and still report the original error. After a successful one, the caller should be able to release everything once the command has finished. Existing calls must keep working as they are.

Compose ends by building a provider into a local variable and returning the result of GetRequiredService for ICommandController. The provider is the only object that tracks the disposable singletons it creates, and the local goes out of scope as soon as the method returns or throws. From then on nobody can call Dispose on it. Garbage collection may reclaim memory eventually, but it doesn't run the orderly disposal the container would do, so file handles, connections or buffered data depend on whatever finalizers exist.

There are two distinct cases. In the failing one, the comment above the provider already says that GetRequiredService throws when a required constructor parameter has no registration, and a constructor in the chain can throw as well. Services built earlier in the chain are then held only by a provider nobody can reach. This case can be settled entirely inside Compose, because no controller has been handed out and nothing can still be using those services.

The successful case is different. Wrapping the provider in a using statement looks tempting, but it would dispose the services at the very moment the controller is returned, and the controller would start its work on top of dead dependencies. The container has to outlive Compose, so something must own it after the method returns. Changing the return type to carry both controller and container would break every caller, and making the controller itself responsible would pull lifetime knowledge into a class that should only run the command.

The natural owner is the composition root. It builds the container, so it can hold it and offer Dispose. Implementing IDisposable on the class is compatible: constructing it and calling Compose with the same three arguments still compiles and still yields the same controller. A caller that wants the cleanup disposes the root when the command is over. Callers that don't are no worse off than today on the successful path, and they gain the cleanup on the failing path without doing anything. The command class that calls Compose probably needs a follow-up to dispose the root; that still has to be checked, as does whether its window is modal, because disposing while a window is open would be too early.

A single field for the current container is the obvious shape, but it goes wrong if one root composes twice. Overwriting the field loses the first container, and disposing the first on the second call kills a controller that may still be in use. I therefore keep a stack with one entry per successful composition. It also gives a sensible release order, newest first, and a readonly collection created with the object avoids a field that is null until Compose has run.

Take a chain where one constructor parameter has no registration. At present GetRequiredService throws InvalidOperationException, the exception leaves Compose, and the provider is lost with whatever it had already built. With the new code the same exception enters the catch block, the provider is disposed, and the bare throw passes the same exception on with its stack trace. Nothing is pushed on the stack, so a later Dispose on the root finds nothing to do for that attempt.

Now take one root that composes two controllers successfully. Today both providers become unreachable and there is no call that would release either. Under the new code the stack holds two entries after the second call, Dispose pops and disposes the second container and then the first, and the count ends at zero. Calling Dispose again does not enter the loop.

Cleanup can fail too. A service that supports only asynchronous disposal makes the provider's synchronous Dispose throw, and any service may throw from its own Dispose. On the failing path that second exception would replace the one explaining why the controller could not be built, so I swallow it there and only there. In the public Dispose I let it through, since no earlier error is being hidden. Each entry is popped before it is disposed, so after such an exception a further call carries on with the remaining containers and doesn't touch the failed one again.

The Revit document and the UI application deserve care, because they belong to Revit and must survive the command. They are registered as ready-made instances, like the local file context and the two configuration objects, and current versions of Microsoft.Extensions.DependencyInjection dispose only what the container itself creates. I put a comment at those registrations, because turning one into a factory would silently hand its disposal to the container. I also reword the comment on the view model so that it ties its lifetime to the container instead of to the command run.

A test should pin down four things: a failing resolution disposes a service built before the failure and surfaces the original exception; a successful Compose leaves the services alive until the root is disposed; two compositions on one root are both released; and the document passed in is never disposed. Since the registrations are fixed inside Compose and need real Revit objects, the last two probably need a run inside Revit.

@@ -1,11 +1,15 @@
 /*
  * Builds a dependency-injection container for the set-project-info command and returns its
- * SetProjectInfoController. The Authorization and Service configuration sections, the Revit
+ * SetProjectInfoController. This class owns every container it builds: the caller disposes it once
+ * the command has finished, and a container whose controller cannot be built is released at once.
+ * The Authorization and Service configuration sections, the Revit
  * document, local file context and UI application are registered as ready-made instances, then
  * logging, assembly platform mapping, platform settings, user and telemetry services are added as
  * singletons. Unlike the import root, it reads no Extract, Import or Load sections and registers
  * no activity resolver.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Calrerel.ModelSync.Addin.Revit.Controllers;
@@ -33,8 +37,16 @@
 
 namespace Calrerel.ModelSync.Addin.Revit.CompositionRoots;
 
-internal class SetProjectInfoCompositionRoot
+internal class SetProjectInfoCompositionRoot : IDisposable
 {
+    // One entry per successful Compose call. The controllers handed out keep using the services
+    // in these containers, so they are released only by Dispose.
+    private readonly Stack<IDisposable> _containers = new();
+
+    /// <summary>
+    /// Builds the controller. It stays usable until this object is disposed; if it cannot be
+    /// built, the services created on the way are released and the original exception is thrown.
+    /// </summary>
     public ICommandController Compose(Document document, LocalFileContext localFileContext, UIApplication uiApplication)
     {
 
@@ -49,6 +61,9 @@
 
         serviceCollection.ConfigureHttpClient();
         serviceCollection.ConfigurePolly();
+        // The container disposes only services it creates itself. Ready-made instances, above all
+        // the document and the UI application that belong to Revit, are left alone on release, so
+        // they must stay registered as instances and not through factories.
         serviceCollection.AddSingleton(authentication);
         serviceCollection.AddSingleton(document);
         serviceCollection.AddSingleton(localFileContext);
@@ -70,7 +85,7 @@
         serviceCollection.AddSingleton<IPublishProjectInfoProvider, PublishProjectInfoProvider>();
         serviceCollection.AddSingleton<ICommandController, SetProjectInfoController>();
         // The view model is a singleton, so the controller and any other consumer share one
-        // instance and its state for this command run.
+        // instance and its state, which lasts until the container holding it is released.
         serviceCollection.AddSingleton<SetProjectInfoVM>();
 
         serviceCollection.AddSingleton<IStratusModelStampProvider, StratusModelStampProvider>();
@@ -86,6 +101,42 @@
         // constructed by GetRequiredService, which throws if any required constructor parameter
         // has no registration.
         var serviceProvider = serviceCollection.BuildServiceProvider();
-        return serviceProvider.GetRequiredService<ICommandController>();
+        try
+        {
+            var controller = serviceProvider.GetRequiredService<ICommandController>();
+            _containers.Push(serviceProvider);
+            return controller;
+        }
+        catch
+        {
+            // Nobody else holds this container, so whatever it built so far is released here.
+            ReleaseAfterFailure(serviceProvider);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Releases the containers behind all controllers composed so far, newest first. Call it once
+    /// the command has finished; a second call does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        // Each entry leaves the stack before it is disposed, so none is disposed twice.
+        while (_containers.Count > 0)
+        {
+            _containers.Pop().Dispose();
+        }
+    }
+
+    private static void ReleaseAfterFailure(IDisposable container)
+    {
+        try
+        {
+            container.Dispose();
+        }
+        catch (Exception)
+        {
+            // The caller needs the exception that stopped the controller, not one from the cleanup.
+        }
     }
 }
